When measuring the gap between two boxes, faces that meet except for a rounding error count as apart, giving a tiny meaningless length and a stray direction. Let callers say how much separation still counts as touching, with unchanged results for those who don't.

`Gap` decides on each axis whether the boxes are apart with a strict comparison of the raw corner values. Any difference at all, however small, sends the axis into one of the two "apart" branches, where `from` and `to` take the facing faces. Corners that come out of unit conversions or sums rarely agree to the last bit, so boxes that are meant to touch can easily end up a hair apart. On the calling side there is a check that the distance between two points is above zero, and such a sliver would probably pass it and be treated as a real measurement.

I add an optional `tolerance` at the end of the parameter list and add it to the lower side of both comparisons. Rounding the final length instead would leave `from` and `to` different, so a direction taken from them would still be wrong. Fixing a constant inside the method is no better, because these lines say nothing about the unit or scale of the coordinates; only the caller can know what is negligible. With the default of zero the comparisons are the same as today, so existing calls compile and get the same results.

Take a first box ending at 4 on X and a second starting at 4.0000001, overlapping on the other axes. Today `from` gets 4, `to` gets 4.0000001, and the gap is about 0.0000001. With a tolerance of 0.000001 the axis falls through to the last branch, where the larger lower corner and the smaller upper corner average to 4.00000005 for both points, so the axis adds nothing. That branch needs no new arithmetic: for a small separation its formula already gives the middle of the space between the faces. If the boxes are also 3 apart on Y, the gap becomes exactly along Y instead of very slightly tilted.

The tolerance applies to each axis separately, and a separation equal to it counts as touching: faces at 4 and 4.5 with a tolerance of 0.5 both give 4.25. A negative value makes no sense, so the documentation asks for zero or more. The summary and the return description also have to change, since they speak only of overlap and touching. A test should pin the default against a tiny separation, the same boxes with a tolerance in both orders, the equality case, and a pair where only one of two separated axes is within the tolerance.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The gap between two boxes and the points it runs between. On an axis where
-        /// the boxes overlap, both points lie in the middle of the overlap.
+        /// the boxes overlap, both points lie in the middle of the overlap; where they are
+        /// apart by no more than the tolerance, both lie midway between the two faces.
         /// </summary>
         /// 
         /// <param name="aMin">Lower corner of the first box.</param>
@@ -46,28 +47,32 @@
         /// <param name="bMax">Upper corner of it.</param>
         /// <param name="from">Where the gap starts, on the first box.</param>
         /// <param name="to">Where the gap ends, on the second box.</param>
-        /// 
-        /// <returns>How long the gap is — zero where the two boxes touch or overlap.</returns>
+        /// <param name="tolerance">The largest separation on an axis that still counts as
+        /// touching, zero or more, in the unit of the corners.</param>
+        /// 
+        /// <returns>How long the gap is — zero where the two boxes touch or overlap, within
+        /// the tolerance, on every axis.</returns>
         public static double Gap(
             double[] aMin,
             double[] aMax,
             double[] bMin,
             double[] bMax,
             out double[] from,
-            out double[] to)
+            out double[] to,
+            double tolerance = 0.0)
         {
             from = new double[3];
             to = new double[3];
             for (int axis = 0; axis < 3; axis++)
             {
-                // Where the boxes are apart on an axis, the gap runs from the near face of one to
-                // the near face of the other.
-                if (aMax[axis] < bMin[axis])
+                // Where the boxes are apart on an axis by more than the tolerance, the gap runs
+                // from the near face of one to the near face of the other.
+                if (aMax[axis] + tolerance < bMin[axis])
                 {
                     from[axis] = aMax[axis];
                     to[axis] = bMin[axis];
                 }
-                else if (bMax[axis] < aMin[axis])
+                else if (bMax[axis] + tolerance < aMin[axis])
                 {
                     from[axis] = aMin[axis];
                     to[axis] = bMax[axis];
@@ -75,7 +80,8 @@
                 else
                 {
                     // Overlapping axes add nothing to the gap: boxes [0,4] and [2,6] on X both get
-                    // 3, the middle of [2,4].
+                    // 3, the middle of [2,4]. Faces apart within the tolerance get the middle of
+                    // the space between them by the same formula.
                     from[axis] = to[axis] = 0.5 * (Math.Max(aMin[axis], bMin[axis])
                                                    + Math.Min(aMax[axis], bMax[axis]));
                 }
